When a screen holds more numbers than the window lists, the extra ones are only counted ("3 more not shown.") and can't be reached at all. Even for the numbers that are listed, copying several of them means one click each. The Numbers window needs its texts for a "Copy all" action: a button label, a tooltip that says how many numbers it takes, and the clipboard text for every number found, shown or not, one per line.

Today the texts for copying cover one number at a time. There are the `Copy` label, `Copied` and `NotCopied`, and `CopyTip(digits)`, which names what `PhoneRules.CopyText` makes of a single number. `Max` is 20, and the view takes only that many from the list. `More(total)` just reports the rest: `More(23)` gives "3 more not shown." and `More(20)` gives an empty string. So those three numbers are found and counted but are out of reach. Nothing in this class lets the window offer them, or offer the shown ones together.

I want to add three things. The first is a `CopyAll` label, "Copy all", placed beside the other button words. The second is `CopyAllTip(total)`, which states the count so the user knows the hidden numbers are included. The third is `CopyAllText(digits)`, which builds the clipboard text. I put the joining here rather than in the view, in the same way `CopyTip` already leans on `PhoneRules.CopyText`. That way each line of the combined text matches exactly what the single `Copy` button would put on the clipboard for that number, and a self-test in Core can pin it down without any UI. I leave `More` alone. The self-test expects `More(25)` to be exactly "5 more not shown.", so I don't fold a hint about the new button into that sentence.

The join uses "\r\n", the Windows line ending, because this copy goes to the Windows clipboard. Each number is converted in order into a new array, and `string.Join` then puts no break after the last line. I write the loop by hand instead of using LINQ or `Array.ConvertAll`. The class has no usings, and a plain `string[]` and `for` compile no matter which implicit usings the project enables. For the same reason the parameter is `string[]` and not a generic collection type.

Examples: for digits "9613123456" and "9617654321", `CopyAllText` gives the two `CopyText` forms joined by one "\r\n". With a single element it gives just that element's `CopyText` with no line break. With an empty array it gives an empty string. `CopyAllTip(23)` reads "Copies all 23 numbers, one per line". `CopyAllTip(1)` reads "Copies the one number", which avoids "all 1 numbers". A zero count would read "Copies all 0 numbers, one per line". The view should not show the button when nothing was found, so I don't add a special text for that case.

No existing member changes. `Copy`, `CopyTip`, `More`, `Max` and `CountryLine` keep their texts and signatures, so the current callers in the view, the Windows layer and both self-tests compile and behave as before. The view probably still has to place the button and pass every found number's digits to `CopyAllText`, not just the first `Max`, and reuse the existing quiet clipboard path with `NotCopied` on failure. That work sits outside this class.

A test should check three things. First, that `CopyAllText` of two numbers equals the two `CopyTip`-style `CopyText` results joined by "\r\n" with nothing trailing. Second, that a 25-number input yields 25 lines even though only 20 are shown. Third, that `CopyAllTip` gives the singular text for one number and includes the count otherwise.

@@ -18,6 +18,10 @@
     public const string WhatsApp = "WhatsApp";
     public const string Copy = "Copy";
     public const string Copied = "Copied";
+    /// <summary>
+    /// The label of the button that copies every number found, the shown ones and those past Max.
+    /// </summary>
+    public const string CopyAll = "Copy all";
     /// Shown when the clipboard could not be written.
     public const string NotCopied = "Not copied";
     /// <summary>
@@ -34,6 +38,12 @@
     /// For example, 23 numbers give "3 more not shown."; 20 or fewer give an empty string.
     /// </summary>
     public static string More(int total) => total <= Max ? "" : $"{total - Max} more not shown.";
+    /// <summary>
+    /// The tooltip of CopyAll. For example, 23 numbers give "Copies all 23 numbers, one per line";
+    /// one number gives "Copies the one number".
+    /// </summary>
+    public static string CopyAllTip(int total) =>
+        total == 1 ? "Copies the one number" : $"Copies all {total} numbers, one per line";
 
     /// How a number without a country code is read: as +`code`, naming the
     /// Windows region when there is one.
@@ -44,4 +54,16 @@
 
     public static string WhatsAppTip(string digits) => $"Opens a WhatsApp chat with {PhoneRules.Pretty(digits)} — nothing is sent";
     public static string CopyTip(string digits) => $"Copies {PhoneRules.CopyText(digits)}";
+
+    /// <summary>
+    /// The text CopyAll puts on the clipboard: each number as Copy would put it, in the given order,
+    /// one per line with Windows line endings and no line break after the last.
+    /// </summary>
+    public static string CopyAllText(string[] digits)
+    {
+        var lines = new string[digits.Length];
+        for (var i = 0; i < digits.Length; i++)
+            lines[i] = PhoneRules.CopyText(digits[i]);
+        return string.Join("\r\n", lines);
+    }
 }
